Right-clicking a Ctrl-selection of separate cells is treated as a click on a single cell whenever the first selected block is one cell. The live link menu flags should count only a genuine one-cell selection as single, because link actions are meant for one cell.

The right-click handler sets m_bSingleCellSelected from pTarget.Columns.Count and pTarget.Rows.Count, requiring both to be 1. In Excel, Columns and Rows on a range with several areas describe only the first area. The test therefore answers whether the first area is one cell, not whether the whole target is. When the user right-clicks inside a Ctrl-selection, Excel probably passes that whole selection as pTarget, so the flag can be true with several cells selected.

For a selection of A1 and C3, the present lines see one column and one row in the first area, so m_bSingleCellSelected becomes true. With the area count checked as well, Areas.Count is 2 and the flag becomes false. The current result even depends on selection order: A1 followed by C1:D5 counts as single, while C1:D5 followed by A1 does not. Afterwards both give false. A plain A1 still gives true, and A1:B2 still gives false.

I put the test in a small helper, IsSingleCell, because the first-area behaviour needs explaining and the handler then reads as what it means. Comparing a total cell count to 1 would also work, but Range.Count can overflow on very large selections, whereas the area, column and row counts stay small. Keeping the existing two comparisons and adding the area count also leaves contiguous ranges with the same answer. The handler's comment on larger selections has to mention several areas too, since those now skip the block guarded by m_bSingleCellSelected.

A merged cell spanning B2:C2 has two columns, so it is not single today and remains so. Supporting it would be a separate decision, because the link lookup would probably need checking against merged ranges. A test should pin down A1 alone, A1:B2, A1 with C3, and the A1 and C1:D5 pair in both orders. Only A1 alone should count as a single cell.

@@ -101,6 +101,18 @@
 		#region Helper Functions
 
 		/// <summary>
+		/// True when the range is one area that holds exactly one cell. On a range with several
+		/// areas, Columns and Rows describe the first area only, so a Ctrl-selection that starts
+		/// with one cell has to be ruled out by its area count.
+		/// </summary>
+		private static bool IsSingleCell(IApp.Excel.Range pRange)
+		{
+			return (pRange.Areas.Count == 1) &&
+				   (pRange.Columns.Count == 1) &&
+				   (pRange.Rows.Count == 1);
+		}
+
+		/// <summary>
 		/// Return the Office version as an integer.
 		/// </summary>
 		private int GetVersion()
@@ -210,9 +222,10 @@
 		{
 			try
 			{
-				// A single cell means a 1×1 range. For a larger selection, the two link flags keep
-				// the values from the previous single-cell click.
-				m_bSingleCellSelected = (pTarget.Columns.Count == 1) && (pTarget.Rows.Count == 1);
+				// A single cell means one area of 1×1. For a larger selection, or one made of
+				// several areas, the two link flags keep the values from the previous single-cell
+				// click.
+				m_bSingleCellSelected = IsSingleCell(pTarget);
 
 				if (m_bSingleCellSelected)
 				{
